When no periodic trigger fires, the global control task only writes its regulator setpoints when they differ from the last set it wrote. If the computed values stay the same for a long time, regulators get no fresh setpoint or sequence number at all, and nothing downstream can tell a stable plan from a stalled one. I would like an optional upper bound on how much model time may pass between two dumps. Once that much time has passed, the unchanged setpoints are written again. It should be off by default, so existing models behave exactly as today.

Today ExecuteTask decides whether to dump in two steps. If any trigger in context.Triggers is periodic, it dumps. Otherwise it compares the new setPoints by position against previousResultSet and dumps only on a count difference or on the first pair where ValuesAreEquals is false. When the computation keeps producing the same values, every run without a periodic trigger is skipped. The sequence number is not advanced, and no regulator series gets a new sample. Only a dump replaces previousResultSet, so the baseline can stay the same for as long as the values do.

That is the gap. A model driven only by event triggers, or one whose periodic trigger is rare, can go silent for a long stretch of model time. That silence looks the same as a model that has stopped working. A regular refresh of the setpoints, together with an incremented sequence number, is what a regulator or a supervising process would use to know the plan is still current.

I want to solve this inside the task, in the same place as the existing decision. One alternative is to ask users to configure a periodic trigger with a shorter period. That works, but it also makes the whole computation and its dump run on that period, even when nothing has happened. Another alternative is to weaken the change detection, for example by treating every run as a change. That would flood the series and make the sequence number meaningless. An interval measured against the last dump is cheaper and says exactly what is wanted: dump when the values change, and at least every so often.

The option goes on the class as a settable property, next to DiagnosticFileName, which is already configured the same way after construction. I am calling it MaximumDumpInterval and typing it TimeSpan?. Null means disabled and is the default, so GlobalControlModel keeps working as before: it constructs the task with the model, calls Execute with the context, and sets no interval. The setter rejects zero or negative values with ArgumentOutOfRangeException. A zero interval would force a dump on every run, and a negative one has no meaning. If someone really wants a dump every run, that should be a deliberate choice, not an accident of configuration.

To measure the interval the task has to remember when it last dumped. I am adding a nullable DateTime field for this, null until the first dump. It is set to currentTime right next to the assignment of previousResultSet, inside the dump block. The same rule then applies to both: only a dump moves the baseline, and a skipped run leaves both values in place. currentTime is the value read once at the top of ExecuteTask, so the recorded time matches the timestamp written on every sample of that dump.

The check itself is a small private helper called right after the periodic trigger test, and only when that test did not already decide to dump. It returns false when no interval is set or nothing has been dumped yet. Otherwise it computes the time since the last dump and returns true when that is at least the interval. The bound is inclusive, so an interval of 15 minutes with runs every 5 minutes refreshes on the third run, not the fourth.

One edge case is model time going backwards, for example when a run is replayed from an earlier instant on the same instance. The difference is then negative. Treating that as "not elapsed" would let the task stay silent until model time passes the old dump again. I treat a negative difference as elapsed instead: the baseline belongs to a later instant, so rewriting the current setpoints is the safer reading.

Another edge case is the first run. Today the stored list starts empty, so a non-empty result is dumped and an empty one is not. With the interval check requiring a previous dump, nothing changes there. An empty first result still produces no dump and no sequence number, which is right because there is nothing to write. The comment describing first-run behaviour stays true. The comment saying comparison happens "without a periodic trigger" needs to mention the interval as well, and the comment on the baseline assignment should say that the dump time moves with it.

Here is an example with the interval set to 15 minutes and no periodic trigger. Runs happen at 10:00, 10:05, 10:10 and 10:15 with identical setpoints, and the 10:00 run dumps because the values changed. Under the present lines, only 10:00 dumps, and the sequence number stays at, say, 1 for all four runs. Under the new lines, 10:05 and 10:10 are skipped because 5 and 10 minutes are below the interval. The 10:15 run dumps because 15 minutes is not below 15, so the number goes to 2 and every regulator gets fresh samples stamped 10:15. The next forced dump is then due at 10:30, unless a change or a periodic trigger dumps earlier and restarts the count.

A second example: the interval is unset and the same four runs happen. The helper returns false at its first test, so the outcome is exactly today's: one dump at 10:00. This is the case that matters for existing callers, and it is why the default must stay null.

Nothing in SaveGateValues, SavePumpGroupValues or SaveValueToTimeSeries changes. A forced dump goes through the same path as any other. Unchanged values are written again as raw samples and dispatched, and the sequence number sample is written per regulator as before. A null value that already has a missing marker at that time is still skipped by SaveValueToTimeSeries. The class header comment gets one more sentence describing the option, so the summary of when dumps happen stays accurate.

Tests should pin down a few things. With no interval set, equal values never dump without a periodic trigger. With an interval set, a run exactly one interval after the last dump does dump, and a run one tick earlier does not. A forced dump increments the sequence number and restarts the interval. A run at a time earlier than the last dump forces a dump. An empty first result still does not dump. Setting TimeSpan.Zero or a negative span throws, and setting null afterwards turns the check off again.

@@ -5,7 +5,9 @@
  * set. A dump opens one compute dispatcher named after the model, advances a sequence number and
  * writes every gate and pump group setpoint to its regulator's time series. previousResultSet and
  * setPointNumber persist between calls, so change detection only works when the same instance is
- * reused.
+ * reused. An optional maximum dump interval also forces a dump once that much model time has
+ * passed since the last one, so regulators keep receiving setpoints while the computed values
+ * stay equal.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,29 @@
 
 		public string DiagnosticFileName { get; set; }
 
+		/// <summary>
+		/// Longest stretch of model time allowed between two dumps when no periodic trigger fires.
+		/// Once a dump has happened, a run whose current time is at least this far past it dumps
+		/// the setpoints even when they equal the last dumped set. Null, the default, disables the
+		/// check, so dumps then depend only on periodic triggers and changed values.
+		/// </summary>
+		public TimeSpan? MaximumDumpInterval
+		{
+			get
+			{
+				return this.maximumDumpInterval;
+			}
+			set
+			{
+				if (value != null && value.Value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The maximum dump interval must be strictly positive.");
+				}
+
+				this.maximumDumpInterval = value;
+			}
+		}
+
 		public void Execute(IInfluxTaskExecutionContext context)
 		{
 			// The lambda ignores its own argument and passes the outer context on to ExecuteTask.
@@ -56,9 +81,17 @@
 
 			// Condition de déversés des consignes
 			bool shouldDumpSetpoints = context.Triggers.Any(t => t.IsPeriodicTrigger);
-			// Without a periodic trigger, setpoints are compared by position with the last dumped
-			// list, so an equal but reordered list still counts as a change. On the first run the
-			// stored list is empty, so any non-empty result is dumped and an empty one is not.
+			// A configured maximum interval forces a dump when the last one is too old, even if the
+			// values have not changed since.
+			if (shouldDumpSetpoints == false && this.DumpIntervalHasElapsed(currentTime))
+			{
+				shouldDumpSetpoints = true;
+			}
+
+			// Without a periodic trigger or an elapsed interval, setpoints are compared by position
+			// with the last dumped list, so an equal but reordered list still counts as a change. On
+			// the first run the stored list is empty, so any non-empty result is dumped and an empty
+			// one is not.
 			if (shouldDumpSetpoints == false)
 			{
 				if (this.previousResultSet.Count != setPoints.Count)
@@ -93,11 +126,28 @@
 					this.SaveGateValues(dispatcher, currentTime, setPoints.OfType<GateRegulatorSetpoint>());
 					this.SavePumpGroupValues(dispatcher, currentTime, setPoints.OfType<PumpGroupRegulatorSetpoint>());
 
-					// Only a dumped list becomes the comparison baseline; a skipped run leaves the
-					// earlier baseline in place.
+					// Only a dumped list becomes the comparison baseline and only a dump restarts the
+					// interval; a skipped run leaves the earlier baseline and dump time in place.
 					this.previousResultSet = setPoints;
-				}
-			}
+					this.lastDumpTime = currentTime;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when a maximum dump interval is set, a dump has already happened and the current
+		/// time is at least that interval past it, or earlier than it because model time went
+		/// backwards. False when no interval is set or nothing has been dumped yet.
+		/// </summary>
+		private bool DumpIntervalHasElapsed(DateTime currentTime)
+		{
+			if (this.maximumDumpInterval == null || this.lastDumpTime == null)
+			{
+				return false;
+			}
+
+			var elapsed = currentTime - this.lastDumpTime.Value;
+			return elapsed < TimeSpan.Zero || elapsed >= this.maximumDumpInterval.Value;
 		}
 
 		private void SaveGateValues(IComputeDispatcher dispatcher, DateTime time, IEnumerable<GateRegulatorSetpoint> setpoints)
@@ -196,5 +246,11 @@
 		private readonly GlobalControlModel model;
 
 		private IReadOnlyList<RegulatorSetpoint> previousResultSet = new List<RegulatorSetpoint>();
+
+		/// <summary>
+		/// Model time of the last dump, null until the first one.
+		/// </summary>
+		private DateTime? lastDumpTime;
+		private TimeSpan? maximumDumpInterval;
 	}
 }
